The font app tests try each choice only once and on its own. Nothing checks that the sample text keeps its typeface when the size changes, or its size when another typeface is picked. A second typeface replacing the first is never tried, and neither is going back to an earlier family. The slider is only tested at its two ends, and the simulated drag never finishes when the distance is an odd number of pixels. Cover these successive choices, so that a regression in how they combine shows up, without weakening any present check.

The window these tests drive has three choices that meet in one sample text: a font family, a typeface of that family, and a size from the slider. The present cases take them one at a time. The typeface case clicks one oblique medium face and looks at style, weight, stretch and the drawn font. The slider case goes to 72 and back to 6 and looks at the label and at the FontSize of the sample. Neither looks at what the other choice has set.

That leaves a plausible kind of fault uncovered. If applying a typeface also reset the size, or if moving the slider rebuilt the sample's font from default style and weight, both cases would still pass, because each reads only its own properties. For a program whose purpose is to preview a face at a size, the combination is what the user looks at.

The family case has a related weakness. It clicks Sony-Fixed, then Misc-Fixed, and only then checks anything. Its name promises that the typefaces of the earlier family are replaced, but nothing establishes that Sony-Fixed was ever shown. If the first click were ignored altogether, the label would still read Misc-Fixed at the end and the test would be green.

So I check the name and the listed typefaces after the first click too, then after the second, and then go back to Sony-Fixed and check once more. The return matters because a list that filled itself once per family could get the first change right and the second wrong. The two assertions involved are the ones that stand there today; they move into AssertFamilyShown, which takes the family name, so all three stops are held to the same standard.

The slider needs a point between its ends, and this is where the drag helper gets in the way. Drag steps x by two pixels towards x1 and stops only when x equals x1 exactly. That works when the distance is even. When it is odd, x jumps over x1 and the condition never becomes false, so the test hangs instead of failing. A drag over the whole width therefore already relies on that width being even, and halving the width makes an odd distance much more likely.

Take Drag (251, 0) under the present lines. The positions are 251, 249 and so on down to 3, 1, then -1, -3, and the loop carries on, since an odd number minus two is never 0. Under the new loop the remaining distance starts at 251 and shrinks by two, so the positions run from 251 down to 1; after that the remainder is -1 and the loop ends.

Now take Drag (0, 500). Today it sends 0, 2, 4 and so on, with 498 as the last position, because 500 itself ends the loop. The new loop starts with 500 left, sends 500 minus what is left each time, and also finishes with 498 when 2 are left. I chose to count down the remainder for exactly this reason: even distances yield the same sequence as before, so the existing checks for 72 and 6 see the same motion.

The other obvious repair is a comparison such as x less than x1, but the helper runs in both directions and would need two conditions or a product with the sign. Always sending x1 as a final position is also tempting, yet for a drag to the full width that is one pixel past the last column of the widget. I would rather not depend on how the slider treats that. I also leave the gesture as motion with the button mask set, without a press event, because how the widget reacts to a press is a separate question that I would have to check first.

With that in place, the slider case goes to 72, then half way back, then on to the left end. Half way I ask for a size from 7 to 71 and a label that reads neither 72 nor 6. I do not demand an exact number, since it depends on the width the layout gives the slider and probably on the width of its thumb. The range is still enough to catch a slider that only ever lands on its limits. The final checks for 6 remain as they are.

In the typeface case I remember the sample's size before the first typeface is picked. After the existing checks on the oblique medium face, I select the first face of the family that is not oblique and check the whole sample: label, style, weight, stretch and the remembered size. The label is compared with the style's ToString, which matches the literal Oblique that the test already expects; I infer that other styles are shown in the same way. The literal assertions stay, so the expected text is still spelled out once.

The drawn font is worth following as well, because properties can change while the widget goes on drawing with the old font. For the second face I expect a name that still starts with -misc-fixed- and contains no -o- field, which is the slant that the first name carries after medium. I do not spell out the weight there, since the first face that is not oblique may be bold or medium depending on the order in which the server lists its fonts.

Two new cases cover the combination directly. One picks the oblique medium face, drags to 72 and then to 6, and expects the same face at both sizes. The other drags to the small end first, then picks the oblique face and after it a face that is not oblique, expecting size 6 and the label 6 throughout. I use the small end there because a 72-point sample may take room from the lists, and the clicks depend on the rows being drawn.

In the slider combination I check only the sample's properties and not the name of the drawn font. Which bitmap font the server supplies for a fixed family at 72 or at 6 depends on what is installed and on whether it scales bitmaps. A name check at those sizes could fail for reasons that have nothing to do with the program. At the sample's initial size the check exists already and stays.

SelectTypeface, AssertSample, SampleFontName, SliderWidth and the oblique medium predicate are private to this class and exist because the same steps are now needed more than once. In the new cases SliderWidth is read at each use, so a layout that shifts between two drags there does not leave a stale number behind. What remains to be confirmed on a real server is that the rows for both faces are visible in the typeface list at the window's size; I expect so, since each search takes the first match.

@@ -58,9 +58,51 @@
 		void Drag (int x0, int x1)
 		{
 			XrwCore scale = (XrwCore)_view.FontSizeSlider.UnderlayingObjectForXaml;
-			int y = scale.AssignedSize.Height / 2, step = Math.Sign (x1 - x0) * 2;
-			for (int x = x0; x != x1; x += step)
-				Send (scale, (uint)XModifierMask.Button1Mask, XEventName.MotionNotify, x, y);
+			int y = scale.AssignedSize.Height / 2, direction = Math.Sign (x1 - x0);
+			// Counting down the distance that is left ends the drag for odd distances, too.
+			for (int left = Math.Abs (x1 - x0); left > 0; left -= 2)
+				Send (scale, (uint)XModifierMask.Button1Mask, XEventName.MotionNotify, x1 - direction * left, y);
+		}
+
+		int SliderWidth
+		{
+			get { return ((XrwCore)_view.FontSizeSlider.UnderlayingObjectForXaml).AssignedSize.Width; }
+		}
+
+		/// <summary>The name of the font the sample text is drawn in.</summary>
+		string SampleFontName
+		{
+			get { return ((XrwCore)_view.TextSimulation.UnderlayingObjectForXaml).DefaultFontData.Name; }
+		}
+
+		static bool IsObliqueMedium (FamilyTypeface face)
+		{
+			return face.Style == System.Windows.FontStyle.Oblique && face.Weight == FontWeight.Medium;
+		}
+
+		/// <summary>Click the first matching typeface of the family, which must be the selected one.</summary>
+		FamilyTypeface SelectTypeface (string source, Func<FamilyTypeface, bool> matches)
+		{
+			FamilyTypeface face = Family (source).FamilyTypefaces.First (matches);
+			Click (_view.FamilyTypefacesListView, face);
+			return face;
+		}
+
+		/// <summary>Check that the family's name is shown and that exactly its typefaces are listed.</summary>
+		void AssertFamilyShown (string source)
+		{
+			Assert.Equal (source, _view.SelectedFontFamilyLabel.Content);
+			Assert.Equal (Family (source).FamilyTypefaces, _view.FamilyTypefacesListView.View.Items.Select (item => item.Data));
+		}
+
+		/// <summary>Check that the sample has the typeface and the size, and that the typeface's style is shown.</summary>
+		void AssertSample (FamilyTypeface face, double size)
+		{
+			Assert.Equal (face.Style.ToString (), _view.SelectedFamilyTypefacesLabel.Content);
+			Assert.Equal (face.Style, _view.TextSimulation.FontStyle);
+			Assert.Equal (face.Weight, _view.TextSimulation.FontWeight);
+			Assert.Equal (face.Stretch, _view.TextSimulation.FontStretch);
+			Assert.Equal (size, _view.TextSimulation.FontSize);
 		}
 
 		[Fact]
@@ -77,10 +119,13 @@
 		public void SelectingAFamilyShowsItsNameAndListsItsTypefacesInsteadOfThoseOfTheFamilyBefore ()
 		{
 			Click (_view.FontFamiliesListView, Family ("Sony-Fixed"));
-			Click (_view.FontFamiliesListView, Family ("Misc-Fixed"));
-
-			Assert.Equal ("Misc-Fixed", _view.SelectedFontFamilyLabel.Content);
-			Assert.Equal (Family ("Misc-Fixed").FamilyTypefaces, _view.FamilyTypefacesListView.View.Items.Select (item => item.Data));
+			AssertFamilyShown ("Sony-Fixed");
+			Click (_view.FontFamiliesListView, Family ("Misc-Fixed"));
+
+			AssertFamilyShown ("Misc-Fixed");
+			// Going back to the first family works as well.
+			Click (_view.FontFamiliesListView, Family ("Sony-Fixed"));
+			AssertFamilyShown ("Sony-Fixed");
 			Assert.Equal (new[] { "Style", "Weight", "Stretch" }, _view.FamilyTypefacesListViewGridView.Columns.Select (column => column.Header.Text.TotalText ()));
 		}
 
@@ -102,8 +147,8 @@
 		public void SelectingATypefaceShowsItsStyleAndAppliesItToTheSample ()
 		{
 			Click (_view.FontFamiliesListView, Family ("Misc-Fixed"));
-			FamilyTypeface face = Family ("Misc-Fixed").FamilyTypefaces.First (f => f.Style == System.Windows.FontStyle.Oblique && f.Weight == FontWeight.Medium);
-			Click (_view.FamilyTypefacesListView, face);
+			double size = _view.TextSimulation.FontSize;
+			FamilyTypeface face = SelectTypeface ("Misc-Fixed", IsObliqueMedium);
 
 			Assert.Equal ("Oblique", _view.SelectedFamilyTypefacesLabel.Content);
 			Assert.Equal (System.Windows.FontStyle.Oblique, _view.TextSimulation.FontStyle);
@@ -111,21 +156,56 @@
 			Assert.Equal (face.Stretch, _view.TextSimulation.FontStretch);
 			// The sample text is drawn in that font.
 			Assert.Equal ("The quick brown fox jumps over the lazy dog.", _view.TextSimulation.Text);
-			Assert.StartsWith ("-misc-fixed-medium-o-", ((XrwCore)_view.TextSimulation.UnderlayingObjectForXaml).DefaultFontData.Name);
+			Assert.StartsWith ("-misc-fixed-medium-o-", SampleFontName);
+
+			// A typeface selected after it takes its place and leaves the size alone.
+			FamilyTypeface upright = SelectTypeface ("Misc-Fixed", f => f.Style != System.Windows.FontStyle.Oblique);
+			AssertSample (upright, size);
+			Assert.StartsWith ("-misc-fixed-", SampleFontName);
+			Assert.DoesNotContain ("-o-", SampleFontName);
 		}
 
 		[Fact]
 		public void TheSliderSetsTheSampleSizeFrom6To72AndShowsIt ()
 		{
 			Assert.Equal ("12", _view.FontSizeLabel.Content);
-			int width = ((XrwCore)_view.FontSizeSlider.UnderlayingObjectForXaml).AssignedSize.Width;
+			int width = SliderWidth;
 
 			Drag (0, width);
 			Assert.Equal ("72", _view.FontSizeLabel.Content);
 			Assert.Equal (72.0, _view.TextSimulation.FontSize);
-			Drag (width, 0);
+			// Half way back the size lies between the two ends.
+			Drag (width, width / 2);
+			Assert.InRange (_view.TextSimulation.FontSize, 7.0, 71.0);
+			Assert.NotEqual ("72", _view.FontSizeLabel.Content);
+			Assert.NotEqual ("6", _view.FontSizeLabel.Content);
+			Drag (width / 2, 0);
 			Assert.Equal ("6", _view.FontSizeLabel.Content);
 			Assert.Equal (6.0, _view.TextSimulation.FontSize);
 		}
+
+		[Fact]
+		public void TheSampleKeepsItsTypefaceWhenTheSliderMoves ()
+		{
+			Click (_view.FontFamiliesListView, Family ("Misc-Fixed"));
+			FamilyTypeface face = SelectTypeface ("Misc-Fixed", IsObliqueMedium);
+
+			Drag (0, SliderWidth);
+			AssertSample (face, 72.0);
+			Drag (SliderWidth, 0);
+			AssertSample (face, 6.0);
+		}
+
+		[Fact]
+		public void TheSampleKeepsItsSizeWhenTypefacesAreSelected ()
+		{
+			Drag (SliderWidth, 0);
+			Click (_view.FontFamiliesListView, Family ("Misc-Fixed"));
+
+			AssertSample (SelectTypeface ("Misc-Fixed", IsObliqueMedium), 6.0);
+			Assert.Equal ("6", _view.FontSizeLabel.Content);
+			AssertSample (SelectTypeface ("Misc-Fixed", f => f.Style != System.Windows.FontStyle.Oblique), 6.0);
+			Assert.Equal ("6", _view.FontSizeLabel.Content);
+		}
 	}
 }
